The help shown when a control gets focus in the initial creditors dialog comes from a run of five separate checks. Each one repeats the same comparison and the same assignment to the help label, after the label has first been blanked. Please remove that repetition so that each control's help text is stated once and is easy to find and change. The texts and behaviour users see must stay exactly the same.

control_Enter blanks labelHelp.Text, casts the sender to Control and then goes through five independent if statements, each comparing the control with one field and assigning one text. The conditions exclude each other, but nothing in the form of the code says so: no branch returns and none is an else, so every comparison runs even after one has matched. What really varies is only a pair, a control and its text, yet each pair carries its own copy of the comparison and the assignment. A new hint means copying both again, and the sentences are buried in the handler's control flow.

Since the content is a mapping from control to text, I want to hold it as one: a read-only dictionary keyed by Control, with the handler reduced to a single lookup and a single assignment. Chaining the branches with else would stop the needless comparisons but keep five assignments. Putting each text in the control's Tag would spread the hints over the setup of the individual controls, when having them side by side is the useful part. System.Collections.Generic is already in use here, because the form works with List<Persoana>, so no import is needed.

The one ordering constraint is that the controls themselves are the keys. They have to exist before the dictionary is filled, so it is built in the constructor right after InitializeComponent, and a field initializer would be too early. The constructor keeps its signature, which matters because the case dialog and the tests create the form without arguments and then set Creditori. Lookup relies on the controls' own equality, as the Equals calls do now; these are probably all plain reference comparisons, and that is worth a quick check for the custom search control behind ceCreditor.

Take lbCreditori getting focus. Today the label becomes empty, three comparisons fail, the fourth assigns the text about the creditors who filed the request, with its two line breaks and the double click remark, and a fifth comparison still runs. With the dictionary, the lookup finds that same string and assigns it once. If a control without a hint were wired to the handler, btnAccepta say, the label would end up empty today because only the initial blanking takes effect; the failed lookup must therefore yield string.Empty explicitly, so that an older hint never lingers. A sender that is not a Control fails in both forms, now with a null reference and afterwards with an argument exception from the dictionary, but an Enter event raised by a control never produces one.

The summary on control_Enter says the hint is cleared first and then set, which stops being true, so it has to describe the lookup and the empty fallback instead. A test should pin down the exact text for each of the five controls, including the line breaks in the one for lbCreditori, and an empty label for a control that has no entry.

@@ -58,9 +58,25 @@
         private Button btnRenunta;
         private IContainer components = null;
 
+        /// <summary>
+        /// The hint of each control that has one, shown in labelHelp when the control gets focus.
+        /// </summary>
+        private readonly Dictionary<Control, string> texteAjutor;
+
         public CreditoriInitiali()
         {
             InitializeComponent();
+
+            // The controls are the keys, so they have to be created before this point.
+            texteAjutor = new Dictionary<Control, string>
+            {
+                { ceCreditor, "Căutați creditorul după denumire și alegeți-l din listă; el va fi adăugat printre creditorii care au deschis procedura." },
+                { btnAdaugaPersoana, "Adaugă în baza de date o persoană care nu există încă și o trece printre creditori." },
+                { btnAdaugaCreditor, "Adaugă creditorul ales în listă." },
+                { lbCreditori, "Creditorii care au introdus cererea de deschidere a procedurii." + "\n" + "\n" +
+                    "Un dublu click pe un creditor îl elimină din listă." },
+                { btnEliminaCreditor, "Elimină creditorul selectat din listă." }
+            };
         }
 
         /// <summary>
@@ -128,24 +144,13 @@
 
         /// <summary>
         /// Shared Enter handler of the search control, both add buttons, the list box and the
-        /// remove button. It clears the hint first, then sets the one for the control that got
-        /// focus.
+        /// remove button. It shows the hint of the control that got focus, or nothing if that
+        /// control has none in texteAjutor.
         /// </summary>
         private void control_Enter(object sender, EventArgs e)
         {
-            labelHelp.Text = string.Empty;
-            Control c = sender as Control;
-            if (c.Equals(ceCreditor))
-                labelHelp.Text = "Căutați creditorul după denumire și alegeți-l din listă; el va fi adăugat printre creditorii care au deschis procedura.";
-            if (c.Equals(btnAdaugaPersoana))
-                labelHelp.Text = "Adaugă în baza de date o persoană care nu există încă și o trece printre creditori.";
-            if (c.Equals(btnAdaugaCreditor))
-                labelHelp.Text = "Adaugă creditorul ales în listă.";
-            if (c.Equals(lbCreditori))
-                labelHelp.Text = "Creditorii care au introdus cererea de deschidere a procedurii." + "\n" + "\n" +
-                    "Un dublu click pe un creditor îl elimină din listă.";
-            if (c.Equals(btnEliminaCreditor))
-                labelHelp.Text = "Elimină creditorul selectat din listă.";
+            string text;
+            labelHelp.Text = texteAjutor.TryGetValue(sender as Control, out text) ? text : string.Empty;
         }
 
         private void control_Leave(object sender, EventArgs e)
